Locking the tree during an upload has no matching unlock. The tree and its item menu are switched off and are never turned back on, and in non-APSouth1/USEast1 regions the method returns before the uploads even finish.

The other tree-driven calls (download, folder download, delete, sync) have their own problems:
- They never lock at all.
- They read the selected node from a thread-pool thread.
- All except one let failures escape their async void methods.

Wanted: while an upload, download, delete or sync runs, the tree stays locked, and it unlocks when the last one ends. The bucket or id comes from the node selected when the action starts. Failures are logged instead of escaping.

Today `uploadToLYVE` sets `treeView1.Enabled` to false and calls `SetItemContext(false)` before doing any work. Nothing in the method sets them back. In the APSouth1/USEast1 branch it awaits `LYVEMediaUpload` and then just returns. In the other branch it starts `uploadVideoThread` and `uploadFileThread` and returns at once. Those threads are built from async lambdas, so each one is really an async void running on a bare thread. Nothing can tell when the upload finished, and if one of them throws, the exception lands on the thread pool with nobody to catch it. Unless some other part of the program happens to re-enable the tree, the user is left with a dead tree after the first upload.

The neighbouring entry points have the opposite gap. `DownloadSelectedFile`, `DownloadSelectedPath`, `deleteS3Object` and `syncLYVE` never lock the tree, so a second action can start while the first is still running. Worse, `DownloadSelectedFile`, `DownloadSelectedPath` and the non-Close path of `deleteS3Object` read `treeView1.SelectedNode.Tag` inside the `Task.Run` lambda. The same is true of the APSouth1/USEast1 branch of `downloadSelectedFile`. That is a control access from a pool thread, and it reads whatever node is selected when the worker gets scheduled, not the one the user acted on. Finally, only `downloadSelectedFile` has a try/catch. Every other async void here rethrows onto the form's synchronization context.

I want one runner that every one of these entry points goes through. It locks the tree and item context on the way in. It awaits the work, logs any exception, and unlocks on the way out in a finally block. Because a download can start while a sync is still running, the lock has to be counted rather than a plain on/off. Only the transition from zero to one operation disables the tree, and only the transition back to zero re-enables it. If I used a simple flag, the first operation to finish would unlock the tree while the second was still working.

The runner logs with the same `log.Error($"ERROR: " + ex.Message)` text that `downloadSelectedFile` uses now. Moving that method's try/catch into the runner therefore leaves its log line unchanged, and the other entry points gain the same line instead of escaping.

The begin and end steps touch `treeView1` and `SetItemContext`, so they must run on the UI thread. These entry points are probably always called from menu and key handlers on the UI thread. Then the await inside the runner resumes on the form's context and the finally block already runs there. To be safe anyway, the begin step marshals with `Invoke` when `InvokeRequired`, and the end step uses `BeginInvoke`. The end step also returns early if the form is disposed, because `deleteS3Object` has a Close mode that probably runs while the form is shutting down.

For unlocking I call `SetItemContext(true)`. Only the false call appears here, so that true means enable is probably right but still has to be checked.

The upload split is the awkward part. I could replace the two threads with two `Task.Run` calls and await them. But `uploadVideoThread` and `uploadFileThread` are fields, and other parts of the form may start, check or abort them. So I keep building and starting them exactly as now and give each one a `TaskCompletionSource<bool>`. The thread body awaits a small helper that runs the upload and then either sets the result or sets the exception. The runner awaits `Task.WhenAll` over both completion tasks.

This way the tree is unlocked only after both threads have truly finished, not when they hit their first await. A failure on either thread now reaches the runner's log instead of being thrown on a pool thread. The completion sources use `RunContinuationsAsynchronously`, so completing them from a worker never runs the UI continuation inline on that worker. The existing comment about threads being built on every call and started only in the else branch stays true. The comment saying nothing turns the tree back on becomes false, so I rewrite it.

For node reads, each method now takes the Tag (and, in `downloadSelectedFile`, the Text) inside the runner's outer lambda, before anything is handed to `Task.Run`. That code runs synchronously on the calling thread, so the read happens on the UI thread at the moment of the action, and the pool work receives plain strings. I keep the read inside the lambda rather than before the runner on purpose. With no node selected, the null dereference is then caught and logged, which is what `downloadSelectedFile` already did, rather than being thrown from an async void.

In `downloadSelectedFile` both branches keep calling `download_lyve` with the same three values. Only the APSouth1/USEast1 branch wraps it in `Task.Run`, so the comment there stays accurate.

Here is an example upload in a region other than APSouth1 or USEast1. Today the tree goes disabled, both threads start, `uploadToLYVE` returns, and the tree stays disabled. With the runner, the count goes from 0 to 1 and the tree is disabled. Both threads run, both completion tasks finish, and the count drops back to 0 and the tree is enabled again. If `UploadToLyveAsync` throws, that completion task faults and `WhenAll` rethrows into the runner. The error is logged as "ERROR: " plus the message, and the tree is still re-enabled.

Now a download. `downloadSelectedFile("C:\\x\\old.mp4")` is called with a node whose Text is "new.mp4" and whose Tag is "media" (the double backslashes are C# escaping in the string literal). In USEast1 it still produces the local path "C:\x\new.mp4", the object name "old_mp4" and bucket "media". The difference is that "media" is read before `Task.Run` instead of inside it. If the selection changes while the pool thread is starting, the bucket no longer changes with it.

Overlapping work is where the counter matters. Start a delete and then a sync: the count goes 1, then 2. The delete finishes and the count is 1, so the tree stays locked. The sync finishes, the count is 0, and the tree unlocks.

Some things stay as they are on purpose. `GetMediaList`, `GetMediaListSelected` and `FolderSyncAmazon` are not node-driven actions of the same kind. They are probably also what fills the tree, so I do not lock around them. `createFolder` is synchronous and already reads the node on the UI thread. The file header currently says only `downloadSelectedFile` catches errors, which will no longer be true, so I reword it to describe the shared runner and to name the calls that still do without it.

One risk remains. `LYVEMediaUpload` or the sync helpers may set `treeView1.Enabled` themselves somewhere. If they do, the tree could briefly unlock early, but the runner's end step still restores the final state correctly, so nothing ends up stuck.

Tests should pin down several things. The tree is enabled again after work that completes and after work that throws. Nested operations keep the tree disabled until the last one ends. A failure on either upload thread is reported through the runner instead of being lost. The bucket passed to `delete_s3_object` and `download_lyve` is the Tag of the node selected when the call was made, even if the selection changes right after.

@@ -4,8 +4,11 @@
  * most calls: its Tag becomes the bucket, prefix or sync id, and its Text or Name the visible file
  * or folder name. Several paths check whether the client's region is APSouth1 or USEast1 to choose
  * between two ways of running the same work. Most public entry points are async void and push the
- * work onto the thread pool with Task.Run, so callers get no task to await and only
- * downloadSelectedFile catches and logs errors itself.
+ * work onto the thread pool with Task.Run, so callers get no task to await. Uploads, downloads,
+ * deletes and syncs run through RunLockedTreeOperation, which keeps the tree and item context
+ * disabled while any of them is in progress, and logs their errors instead of letting them escape.
+ * The selected node is read on the calling thread before work moves to the thread pool. The media
+ * list and FolderSyncAmazon calls do not go through it.
  */
 using System;
 using System.Windows.Forms;
@@ -46,24 +49,29 @@
         #region UPLOAD LYVE
         private async void uploadToLYVE(PublishSettings apiSettings, bool lyveflag = false)
         {
-            // The tree and item context are turned off here, and nothing in this method turns them
-            // back on.
-            treeView1.Enabled = false;
-            this.SetItemContext(false);
+            // The tree and item context stay turned off until every upload started here has
+            // finished or failed; RunLockedTreeOperation turns them back on.
             // Both threads are built on every call but started only in the else branch. In that
             // branch LYVEMediaUpload runs without lyveflag, so the flag reaches only the
-            // APSouth1/USEast1 path.
-            uploadVideoThread = new Thread(async () => await LYVEMediaUpload(apiSettings.arrayData));
-            uploadFileThread = new Thread(async () => await UploadToLyveAsync(apiSettings));
-            if (AmazonObj.client.Config.RegionEndpoint == RegionEndpoint.APSouth1 || AmazonObj.client.Config.RegionEndpoint == RegionEndpoint.USEast1)
-            {
-                await Task.Run(async () => await LYVEMediaUpload(apiSettings.arrayData, lyveflag));
-            }
-            else
-            {
-                uploadVideoThread.Start();
-                uploadFileThread.Start();
-            }
+            // APSouth1/USEast1 path. Each thread completes its source when its upload has really
+            // ended, so the else branch can wait for both.
+            var videoDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var fileDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            uploadVideoThread = new Thread(async () => await CompleteWhenDone(videoDone, async () => await LYVEMediaUpload(apiSettings.arrayData)));
+            uploadFileThread = new Thread(async () => await CompleteWhenDone(fileDone, async () => await UploadToLyveAsync(apiSettings)));
+            await RunLockedTreeOperation(async () =>
+            {
+                if (AmazonObj.client.Config.RegionEndpoint == RegionEndpoint.APSouth1 || AmazonObj.client.Config.RegionEndpoint == RegionEndpoint.USEast1)
+                {
+                    await Task.Run(async () => await LYVEMediaUpload(apiSettings.arrayData, lyveflag));
+                }
+                else
+                {
+                    uploadVideoThread.Start();
+                    uploadFileThread.Start();
+                    await Task.WhenAll(videoDone.Task, fileDone.Task);
+                }
+            });
         }
         #endregion
 
@@ -103,12 +111,16 @@
         }
         private async void downloadSelectedFile(string selectedPath)
         {
-            try
-            {
+            await RunLockedTreeOperation(async () =>
+            {
+                // The node is read once, on the calling thread, so the name and bucket are those
+                // of the node selected when the download started.
+                TreeNode node = treeView1.SelectedNode;
+                string bucketName = node.Tag.ToString();
                 // Only the last path segment is swapped for the node Text.
                 string last = selectedPath.Split('\\').Last();
                 // For "C:\x\old.mp4" with node Text "new.mp4", this gives "C:\x\new.mp4".
-                selectedPath = selectedPath.Substring(0, selectedPath.Length - last.Length) + treeView1.SelectedNode.Text.ToString();
+                selectedPath = selectedPath.Substring(0, selectedPath.Length - last.Length) + node.Text.ToString();
 
                 string objectKey = last;
                 // Each run of characters other than letters, digits, hyphen and parentheses
@@ -118,42 +130,49 @@
                 // APSouth1/USEast1 branch moves it onto the thread pool.
                 if (AmazonObj.client.Config.RegionEndpoint == RegionEndpoint.APSouth1 || AmazonObj.client.Config.RegionEndpoint == RegionEndpoint.USEast1)
                 {
-                    await Task.Run(async () => await download_lyve(xfilename, selectedPath, treeView1.SelectedNode.Tag.ToString()));
+                    await Task.Run(async () => await download_lyve(xfilename, selectedPath, bucketName));
                 }
                 else
                 {
-                    var bucketName = treeView1.SelectedNode.Tag.ToString();
                     await download_lyve(xfilename, selectedPath, bucketName);
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Error($"ERROR: " + ex.Message);
-            }
+            });
         }
 
         public async void DownloadSelectedFile(string selectedPath)
         {
-            await Task.Run(async () => await SelectedSyncLyve(selectedPath, treeView1.SelectedNode.Tag.ToString()));
+            await RunLockedTreeOperation(async () =>
+            {
+                string customId = treeView1.SelectedNode.Tag.ToString();
+                await Task.Run(async () => await SelectedSyncLyve(selectedPath, customId));
+            });
         }
 
         public async void DownloadSelectedPath(string selectedPath)
         {
-            await Task.Run(async () => await FolderSyncLyve(selectedPath, treeView1.SelectedNode.Tag.ToString()));
+            await RunLockedTreeOperation(async () =>
+            {
+                string customId = treeView1.SelectedNode.Tag.ToString();
+                await Task.Run(async () => await FolderSyncLyve(selectedPath, customId));
+            });
         }
         #endregion
 
         #region DELETE S3 OBJECT
         private async void deleteS3Object(string objectKey, bool Close = false)
         {
-            // With Close set, the delete is awaited on the caller's context rather than through
-            // Task.Run.
-            if (Close == true)
-            {
-                await delete_s3_object(objectKey, treeView1.SelectedNode.Tag.ToString());
-                return;
-            }
-            await Task.Run(async () => await delete_s3_object(objectKey, treeView1.SelectedNode.Tag.ToString()));
+            await RunLockedTreeOperation(async () =>
+            {
+                // The bucket is read on the calling thread in both paths. With Close set, the
+                // delete is awaited on the caller's context rather than through Task.Run.
+                string bucketName = treeView1.SelectedNode.Tag.ToString();
+                if (Close == true)
+                {
+                    await delete_s3_object(objectKey, bucketName);
+                    return;
+                }
+                await Task.Run(async () => await delete_s3_object(objectKey, bucketName));
+            });
         }
         #endregion
 
@@ -187,7 +206,7 @@
         #region SYNC LYVE
         public async void syncLYVE(bool flag = false)
         {
-            await Task.Run(async () => await LYVEMediaUpload(ArrayList, flag));
+            await RunLockedTreeOperation(() => Task.Run(async () => await LYVEMediaUpload(ArrayList, flag)));
         }
         public async Task SelectedSyncLyve(dynamic input, string customId)
         {
@@ -216,5 +235,75 @@
         }
 
         #endregion
+
+        #region TREE OPERATIONS
+        // Number of tree operations in progress. The tree and item context are disabled when it
+        // rises from 0 to 1 and enabled again only when it falls back to 0.
+        private int lockedTreeOperationCount;
+
+        private async Task RunLockedTreeOperation(Func<Task> work)
+        {
+            BeginLockedTreeOperation();
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                log.Error($"ERROR: " + ex.Message);
+            }
+            finally
+            {
+                EndLockedTreeOperation();
+            }
+        }
+
+        private void BeginLockedTreeOperation()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(BeginLockedTreeOperation));
+                return;
+            }
+            if (++lockedTreeOperationCount == 1)
+            {
+                treeView1.Enabled = false;
+                this.SetItemContext(false);
+            }
+        }
+
+        private void EndLockedTreeOperation()
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(EndLockedTreeOperation));
+                return;
+            }
+            if (lockedTreeOperationCount > 0 && --lockedTreeOperationCount == 0)
+            {
+                treeView1.Enabled = true;
+                this.SetItemContext(true);
+            }
+        }
+
+        // Runs work to its real end and reports the outcome through done, so a caller can wait
+        // for work started on a plain Thread and see its failure.
+        private static async Task CompleteWhenDone(TaskCompletionSource<bool> done, Func<Task> work)
+        {
+            try
+            {
+                await work();
+                done.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                done.TrySetException(ex);
+            }
+        }
+        #endregion
     }
 }
